A drop can only be configured by its position, as in `Generate Drop 0`. Giving several drops the same content means repeating the block once per drop. A rule set also cannot address "the rest" or the last drop without knowing how many drops exist, and a wrong position is silently ignored.

Please let rule authors write `Generate Drops 1 To 3` (both ends included), `Generate Drops From 2` and `Generate Last Drop`. Each selected drop should behave exactly as if it had its own `Generate Drop` block. Positions beyond the existing drops, reversed bounds and an area without drops should select nothing. Existing rules must keep working unchanged.

`GenerateDrop` takes a single captured integer and uses it straight as an index, `area.DropList[id]`. It makes that one drop current, hands it to `proceed`, and afterwards attaches the collected accessories to the rack. That is the only way these lines offer to reach a drop, so the vocabulary for rule authors is one block, one position, one drop.

The first cost is repetition. If drops 1, 2 and 3 need identical content, the nested rules have to be written three times with only the number changed. Nothing ties the three copies together, so a later change to one of them can easily miss the others, and the result is still a valid rule set that quietly builds uneven drops.

The second cost is worse, because repetition cannot work around it. The number of drops in the generated area probably depends on channel counts and a minimum setting, so the author of a rule set does not know it in advance. "Everything from the third drop on" and "the last drop" simply cannot be expressed with a fixed position.

Guessing does not help either. Take an area with five drops, positions 0 to 4. `Generate Drop 7` evaluates `DropList[7]`, which throws, the empty `catch` swallows it, and the handler returns true. An author can exploit this by writing more blocks than there are drops, but that multiplies the repetition and still gives no way to say "last".

So I want three more rules. `Generate Drops 1 To 3` covers a closed range, `Generate Drops From 2` covers everything from a position to the end, and `Generate Last Drop` covers the final one. Positions stay zero-based, because `Generate Drop 0` already selects the first entry and a second numbering convention in the same rule file would be a trap.

The tempting alternative is to widen the existing drop pattern so the number may be followed by an optional upper bound. I reject that: `GENERATE_DROP_X` comes from the shared base, so other controllers may bind to it, and an optional capture would change the parameters its handlers receive. Separate patterns declared in this controller leave the present rule alone. The plural `Drops` also keeps the new texts apart from `Generate Drop` followed by a number, though the exact base pattern is still worth checking for overlap.

For the work on each drop I call `GenerateDrop` itself instead of extracting its body. It already does everything one drop needs: it sets the current drop, prepares the accessory list, runs the nested rules and attaches the result. Going through it once per position makes the promise in the request true by construction, since a range is literally the same sequence of calls that separately written blocks would produce.

That choice settles failure behaviour as well. The `try` and `catch` sit inside `GenerateDrop`, so if the nested rules throw on drop 2, its collected accessories are not attached, and drop 3 is still processed. Separate blocks behave this way today. A single `try` around the whole loop would have made one bad drop cancel all the later ones, which would be a surprising difference between two spellings of the same intent.

Running `proceed` several times is the part that leans on the rule engine. It is a delegate that takes an `IDrop`, so invoking it again with another drop is the natural reading of its signature, and each invocation should evaluate the nested rules anew. Accessories are therefore probably created afresh for every drop instead of one instance being shared between racks. I would confirm that in a test, because sharing would be a subtle fault.

Bounds need care. With the same five drops, `Generate Drops 2 To 9` visits 2, 3 and 4 and stops, since the loop requires the position to be at most the upper bound and also below the count. `Generate Drops From 2` gives the same three positions by passing `int.MaxValue` as the upper bound; the count check ends the loop long before the counter could overflow. `Generate Last Drop` resolves to position 4.

The empty cases follow from the same conditions. `Generate Drops 3 To 1` selects nothing, because 3 is already greater than 1 when the loop starts. I considered swapping reversed bounds, but that would hide a typing mistake behind a plausible result. With no drops, the last position works out as -1, and `GenerateLastDrop` returns before calling anything. With no generated area the count is zero, so all three rules do nothing and still return true, just as an unusable position does today.

The count is read once, before the first drop runs. If nested rules ever shortened the list during a range, the later positions would fail inside `GenerateDrop` and be ignored; if they lengthened it, the extra drops would not be picked up by that block. I prefer this to re-reading the count on every step, where a rule that adds drops could keep extending its own loop. Counting uses the standard LINQ `Count()`, which needs one more import and avoids assuming which concrete collection `DropList` is.

Some comments need to follow. The remark that `proceed` gets the drop "unlike the other handlers" stops being true once three more handlers pass drops along, and the header describes only the one-drop rule. I also want the note beside the index access to say that the new handlers bound their positions first, so that nobody reads the swallowed exception as the intended end of a range. The executable statements of `GenerateDrop` stay as they are.

Tests should use an area with five drops and record which ones the nested rules see, in order: 1, 2, 3 for `Generate Drops 1 To 3`, then 2, 3, 4 for both the oversized range and the open-ended form, and only 4 for the last-drop rule. Further cases should cover reversed bounds, an empty area and a missing area. Two more are worth pinning down: a nested failure on one drop leaves the following drops configured, and each drop ends up with its own accessories only. A plain `Generate Drop 0` case should guard the existing rule.

@@ -5,7 +5,10 @@
  * duplicates a catalog category into the current category group and resets the per-category
  * context before running nested rules. GenerateDrop makes one drop of the generated area current.
  * It collects accessories from nested rules into a fresh list, then attaches them to that drop's
- * first rack. Context keys and shared patterns come from GenerationControllerBase.
+ * first rack. GenerateDropRange, GenerateDropsFrom and GenerateLastDrop select drops by range or
+ * from the end and run GenerateDrop for each of them, so a rule set does not have to know how many
+ * drops exist. Context keys and shared patterns come from GenerationControllerBase. The patterns of
+ * these three rules are declared here.
  */
 using Ancestry.Daisy.Statements;
 using MELSALIO.PSxBuilder.Interface.AutoConfiguration.PlantConfiguration;
@@ -15,6 +18,7 @@
 using MELSALIO.PSxBuilder.ProductCatalog.Controller.Base;
 using MELSALIO.PSxBuilder.ProductCatalog.MetaModel;
 using System;
+using System.Linq;
 
 namespace MELSALIO.PSxBuilder.ProductCatalog.Controller
 {
@@ -99,6 +103,21 @@
         /// The captured reference is stored both in Context and on Scope by WithHsbyLink.
         /// </summary>
         public const string WITH_HSBY_LINK = @"With HsbyLink '([a-zA-Z0-9]+)'";
+
+        /// <summary>
+        /// Several drops, from one position to another. Both positions are zero-based and included.
+        /// </summary>
+        public const string GENERATE_DROP_RANGE = @"Generate Drops (\d+) To (\d+)";
+
+        /// <summary>
+        /// Every drop from a zero-based position to the end of the area
+        /// </summary>
+        public const string GENERATE_DROPS_FROM = @"Generate Drops From (\d+)";
+
+        /// <summary>
+        /// Last drop of the area, whatever the drop count is
+        /// </summary>
+        public const string GENERATE_LAST_DROP = @"Generate Last Drop";
 
         #endregion Patern parts constants
 
@@ -146,15 +165,16 @@
         /// <summary>
         /// Proccess generate drop
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Zero-based position of the drop in the generated area</param>
         /// <returns></returns>
         [Matches(GENERATE_DROP_X)]
         public bool GenerateDrop(int id, Func<IDrop, bool> proceed)
         {
             try
             {
-                // The captured id indexes DropList directly, so Generate Drop 0 selects the first
-                // entry. An id outside the list throws, which is caught, and nothing else runs.
+                // The id indexes DropList directly, so Generate Drop 0 selects the first entry. An
+                // id outside the list throws, which is caught, and nothing else runs. The handlers
+                // selecting several drops, or the last one, bound their ids before calling this.
                 var area = Context.Get<IDropArea>(CONTEXT_CURRENT_GENERATED_AREA);
 
                 var drop = area.DropList[id];
@@ -174,7 +194,8 @@
 
                 #endregion Configure accessory dictionnary
 
-                // Unlike the other handlers, proceed receives the drop itself rather than Scope.
+                // Outside the drop rules, handlers pass Scope to proceed. Here it receives the drop
+                // itself, once per selected drop when a rule covers several.
                 proceed(drop);
 
                 #region Set accessory to parent
@@ -192,6 +213,73 @@
             {
             }
             return true;
+        }
+
+        /// <summary>
+        /// Process generate drop for every drop between two positions, both included
+        /// </summary>
+        /// <param name="first">Zero-based position of the first drop</param>
+        /// <param name="last">Zero-based position of the last drop, may be past the end</param>
+        /// <returns></returns>
+        [Matches(GENERATE_DROP_RANGE)]
+        public bool GenerateDropRange(int first, int last, Func<IDrop, bool> proceed)
+        {
+            // Reversed bounds, such as 3 To 1, select nothing.
+            GenerateSelectedDrops(first, last, proceed);
+            return true;
+        }
+
+        /// <summary>
+        /// Process generate drop for every drop from a position to the end of the area
+        /// </summary>
+        /// <param name="first">Zero-based position of the first drop</param>
+        /// <returns></returns>
+        [Matches(GENERATE_DROPS_FROM)]
+        public bool GenerateDropsFrom(int first, Func<IDrop, bool> proceed)
+        {
+            // No upper bound of its own: the drop count ends the selection.
+            GenerateSelectedDrops(first, int.MaxValue, proceed);
+            return true;
+        }
+
+        /// <summary>
+        /// Process generate drop for the last drop of the area
+        /// </summary>
+        /// <returns></returns>
+        [Matches(GENERATE_LAST_DROP)]
+        public bool GenerateLastDrop(Func<IDrop, bool> proceed)
+        {
+            var lastId = GetGeneratedDropCount() - 1;
+            // Without any drop there is no last one, and nothing runs.
+            if (lastId < 0)
+            {
+                return true;
+            }
+            return GenerateDrop(lastId, proceed);
+        }
+
+        /// <summary>
+        /// Runs GenerateDrop for each existing drop between two positions, both included
+        /// </summary>
+        private void GenerateSelectedDrops(int first, int last, Func<IDrop, bool> proceed)
+        {
+            // Read once, so nested rules cannot extend the selection while it is running.
+            var count = GetGeneratedDropCount();
+            for (var id = first; id <= last && id < count; id++)
+            {
+                // Failures are caught per drop inside GenerateDrop, so one failing drop does not
+                // prevent the next ones from being configured.
+                GenerateDrop(id, proceed);
+            }
+        }
+
+        /// <summary>
+        /// Drop count of the current generated area, 0 when no area has been generated yet
+        /// </summary>
+        private int GetGeneratedDropCount()
+        {
+            var area = Context.Get<IDropArea>(CONTEXT_CURRENT_GENERATED_AREA);
+            return area?.DropList?.Count() ?? 0;
         }
 
         /// <summary>
